The warning about a Spanish third party ticked as intra- or extra-EU depends too much on how the NIF was typed. Only spaces and plain hyphens are cleaned up, so numbers with dots, slashes or pasted dashes, or with the ES country prefix, reach the validator as they are and will probably pass without a warning. The ES form matters most, because it is what someone ticking the intra-EU box would naturally write, and those invoices then go out without VAT. Recognise these spellings, show the cleaned number, and when ES was the obstacle, explain that it means Spain.

Aviso trims the NIF, uppercases it and removes two characters, the ordinary space and the ASCII hyphen. Whatever is left goes to the validator the caller supplies, and a false answer or an exception ends in an empty string, which means there is nothing to report. So the quality of the warning rests on that small clean-up: any other sign inside the number stays there, and a perfectly good Spanish NIF can look foreign because of its punctuation.

The gap that worries me most is the country prefix. The Spanish NIF for intra-EU trade is the national number with ES in front, and a person who ticks "IVA Comunitario" is just the person likely to type it that way. The warning therefore tends to be missing where the mistake is most tempting. The consequence is stated in the message itself: with that box ticked, the invoices are calculated SIN IVA. I can't be sure how every supplied validator treats a prefix or a dot. Most likely it expects the bare number, and the clean-up done here already suggests that.

Take "es 12345678-z" with the intra-EU box ticked. Today it becomes "ES12345678Z", and a validator that knows only the bare number says no, so the result is empty. With the new behaviour that form is tried first, then "12345678Z", which the validator accepts, and the text opens with "Ojo: 12345678Z es un NIF español". Likewise "12.345.678-Z" is handed over today as "12.345.678Z"; afterwards it arrives as "12345678Z" and needs no second attempt.

I keep the number as written, prefix included, as the first attempt and drop ES only when that fails. Stripping it always would be shorter, but it would alter the displayed number for any validator that already accepts the prefixed form, and that caller should keep the text it has. The order also protects a number that merely begins with those letters and is valid as it stands. The price is a second call to the validator, only for prefixed input that was refused.

For the separators I prefer a closed list over keeping only letters and digits. Dropping every unknown sign would turn something like "12345678Z?" into a valid number, and a stray question mark may mean that somebody doubts the data. Hyphen, dot, slash and the typographic dashes that come along when text is pasted from a document are plain formatting. Whitespace is judged by char.IsWhiteSpace, so tabs and non-breaking spaces inside the number go as well, not just the ordinary space.

Exceptions need some care because there can now be two attempts. At present a throwing validator silences the warning, and that is right for a courtesy message. I move that rule into a small method that treats a throw, or an empty number, as not Spanish. A validator that chokes on the longer prefixed text then still gets the chance to recognise the bare one, and if it throws both times the answer remains empty. Input consisting only of separators, or only of ES, never produces a warning.

The message gets one more sentence, and only when removing the prefix was what made the number valid. Without it the user would see a number slightly different from the one typed and might conclude that ES justifies the intra-EU box. In all other cases the wording stays the same; the one visible difference would be a number shown without its dots if a validator already tolerated them. The supplier view model calls Aviso and the signature does not change, so it needs no work.

Tests should pin down the dotted, slashed and en-dash spellings, the ES prefix in lower case with a separator after it, and the extra sentence appearing only there. They should also cover a validator that accepts the prefixed form directly, one that throws only on it, and one that always throws. Finally, a foreign number with another prefix must still return an empty string, as must "ES" alone.

@@ -1,10 +1,12 @@
 /*
  * Produces warning texts about a third party's VAT-type flags, where an empty string means there
  * is nothing to report. Aviso flags a valid Spanish NIF that is marked as intra- or extra-EU,
- * using a validator supplied by the caller. SugerenciaTerritorio compares the address, through
- * TerritorioFueraDelIva.Detectar, with the box for territories outside VAT.
+ * using a validator supplied by the caller; the NIF may carry separators and the ES country
+ * prefix. SugerenciaTerritorio compares the address, through TerritorioFueraDelIva.Detectar,
+ * with the box for territories outside VAT.
  */
 using System;
+using System.Text;
 using SolvaDor.Shared.Fiscal.Oficial.Espana.Verifactu;
 
 namespace SolvaDor.Shared.Fiscal;
@@ -14,26 +16,51 @@
 		if (esNifEspanolValido == null) return "";
 		if (!comunitario && !extraComunitario) return "";
 
-		// Normalises the NIF before validating, so "12 345-678z" becomes "12345678Z". A validator
-		// that throws is treated as "not Spanish", which gives no warning.
-		string n = (nif ?? "").Trim().ToUpperInvariant().Replace(" ", string.Empty).Replace("-", string.Empty);
-		if (n.Length == 0) return "";
-
-		bool espanol;
-		try {
-			espanol = esNifEspanolValido(n);
+		// The number is tried as written first. Only if that fails is the ES prefix of the
+		// intra-EU form dropped, so "ES-12345678z" is recognised as "12345678Z".
+		string n = LimpiarNif(nif);
+		bool conPrefijo = false;
+		if (!EsEspanol(n, esNifEspanolValido)) {
+			if (!n.StartsWith(PrefijoEspana, StringComparison.Ordinal)) return "";
+			n = n.Substring(PrefijoEspana.Length);
+			if (!EsEspanol(n, esNifEspanolValido)) return "";
+			conPrefijo = true;
 		}
-		catch (Exception) {
-			return "";
-		}
-		if (!espanol) return "";
 
 		// When both boxes are ticked, the message names the intra-EU one.
 		string marcado = comunitario ? "IVA Comunitario" : "IVA Extra Comunitario";
 
 		return "Ojo: " + n + " es un NIF español y está marcado como \"" + marcado + "\". "
 			 + "Un proveedor o cliente nacional no lleva ninguna de las cuatro casillas de Tipo de IVA: "
-			 + "con esa marcada, sus facturas se calculan SIN IVA.";
+			 + "con esa marcada, sus facturas se calculan SIN IVA."
+			 + (conPrefijo ? " El prefijo ES es el código de España: no lo convierte en un operador de otro país." : "");
+	}
+
+	private const string PrefijoEspana = "ES";
+
+	// Hyphen, dot, slash and the typographic dashes that arrive when pasting from a document.
+	private const string SeparadoresNif = "-./\u2010\u2011\u2012\u2013\u2014";
+
+	// Drops whitespace and separators and uppercases, so "12.345.678-z" becomes "12345678Z".
+	// Any other sign stays, and the validator decides.
+	private static string LimpiarNif(string nif) {
+		var limpio = new StringBuilder();
+		foreach (char c in nif ?? "") {
+			if (char.IsWhiteSpace(c) || SeparadoresNif.IndexOf(c) >= 0) continue;
+			limpio.Append(char.ToUpperInvariant(c));
+		}
+		return limpio.ToString();
+	}
+
+	// A validator that throws is treated as "not Spanish", which gives no warning.
+	private static bool EsEspanol(string n, Func<string, bool> esNifEspanolValido) {
+		if (n.Length == 0) return false;
+		try {
+			return esNifEspanolValido(n);
+		}
+		catch (Exception) {
+			return false;
+		}
 	}
 
 	public static string SugerenciaTerritorio(string provincia, string codigoPostal, bool territorioSinIva,
